The award, gift and present info queues are each sent as one request per tick, carrying every queued id. When a screen asks for info on many awards or gifts at once, and duplicates are not merged, one request can hold an arbitrarily long id list, which the server or proxy may truncate or reject. We want a storage-level option to cap how many ids one such info request carries. Ids past the cap should stay queued in order and go out on later ticks. By default there is no cap, so current behaviour is unchanged.

Today the three info flushes (userAwardInfo(), userGiftInfo() and giftInfo() without arguments) all work the same way. Each walks its whole ArrayList, appends every entry's ToString() and puts a comma between entries. It then calls Clear() on the queue and sends the joined string as "awards.about" or "gifts.about". onUpdate calls each of them whenever its queue is non-empty, so everything queued since the last tick leaves in a single request. Nothing bounds the size of that request.

These queues are exactly the ones that can grow large. The public entry points, userAwardInfo(int), userGiftInfo(int) and giftInfo(int), add the index to the queue every time the cache cannot answer, and they never check whether it is already queued. The doc comment on userAwardInfo(int) says so directly: an id queued twice appears twice. LGMUserAward calls m_storage.userAwardInfo(m_id) on itself, so a profile with many awards probably fills the queue with one id per award within a single tick. The per-user queues are different. They are guarded by the m_queryXxx tables and hold at most one entry per user. That is why I am restricting the option to the three info queues rather than spreading it across the eight user-data flushes.

I want a single setting, held in a new protected int m_infoBatchMax, plus a public way to read and set it. A value of zero or less means no cap. The field is an int, so it starts at zero without any change to onCreate, and every existing caller keeps getting one request with all ids. The setter clamps negative values to zero so there is only one meaning for "unlimited".

The joining loop appears three times in nearly identical form, so I am replacing all three with one helper. It takes the queue, works out how many entries to take (all of them, or m_infoBatchMax if the cap is set and smaller), and joins that many with commas exactly as today. It then removes those entries from the front of the queue with RemoveRange and returns the string. Each flush then becomes a single assignment to ids, and the LGData building and sendProxy calls stay as they are. Removing from the front keeps the remaining ids in their original order. With no cap, the helper removes everything, which matches what Clear() does today.

I also considered sending several capped requests within the same tick instead of leaving the remainder queued. I am rejecting that because the onUpdate comment promises that each queue is sent at most once per tick. Keeping that promise also spreads a large burst over several ticks rather than firing many requests at once. Since onUpdate only checks Count > 0, a queue with leftovers is simply flushed again on the next tick without any further change there.

The response handlers need nothing new. onUserAwardInfoEnd, onUserGiftInfoEnd and onGiftInfoEnd all rebuild the requested id list by splitting the "about" attribute of the command they were given. A capped request therefore matches its reply against exactly the ids it carried. Ids still waiting in the queue are not yet in any command and cannot be reported as missing.

Here is an example. Suppose the award info queue holds 3, 7 and 9 after some calls. Today one tick sends "3,7,9" and empties the queue. With the cap at 2, the first tick sends "3,7" and leaves 9 queued, and the next tick sends "9". With the cap at 0 the result is "3,7,9", exactly as before. A duplicate is still not merged. The queue 5, 5, 8 with a cap of 2 sends "5,5" and then "8", so the comment that says a duplicate appears twice "in the next request" has to become a statement about the requests that follow.

Two other comments would become false. The doc block over the queue fields says each list is cleared as soon as its request string is built. That stays true for the user queues but not for the capped info queues, so I am qualifying it. The "3,7,9" example on the award flush belongs with the helper now, so I am moving it there and extending it to show the capped case. The "4,11" example on giftInfo() still holds for an uncapped queue and can stay.

As for edge cases, if the cap changes while ids are waiting, the new value applies at the next flush, and nothing already queued is lost. A cap of 1 turns each tick into a single-id request, which is slow but correct. The helper is only called when Count > 0 and the cap is at least 1 when it applies, so the id string is never empty.

A test should leave the cap at its default and check that 5, 8 and 9 go out as one request, which pins down the unchanged behaviour. It should then set the cap to 2, queue three uncached award ids and check two things: after one tick a single request carries the first two ids and the queue still holds the third, and after the next tick the third goes out alone. Finally, a negative cap should read back as zero and behave as unlimited.

@@ -28,7 +28,8 @@
 		
 		/// <summary>
 		/// Pending items waiting for the next onUpdate flush. Each list is cleared as soon as its
-		/// request string is built.
+		/// request string is built, except that the award, gift and present info queues keep any
+		/// ids beyond the info batch limit for a later tick.
 		/// </summary>
 		protected ArrayList		m_queuePriseList;
 		protected ArrayList		m_queueAwardList;
@@ -43,6 +44,11 @@
 		protected ArrayList		m_userAwardQueue;
 		protected ArrayList		m_userGiftQueue;
 		protected ArrayList		m_giftQueue;
+
+		/// <summary>
+		/// Most ids sent in one award, gift or present info request; 0 means no limit.
+		/// </summary>
+		protected int			m_infoBatchMax;
 
 		/// <summary>
 		/// Items whose request is queued or in flight, keyed by user id, or by search key for
@@ -1254,7 +1260,7 @@
 
 		/// <summary>
 		/// Award info requests are not deduplicated, so an id queued twice appears twice in the
-		/// next request.
+		/// requests that follow.
 		/// </summary>
 		public void userAwardInfo(int index)
 		{
@@ -1271,16 +1277,42 @@
 		}
 
 		/// <summary>
-		/// Example: queued ids 3, 7 and 9 become "3,7,9".
-		/// </summary>
+		/// Caps how many ids one award, gift or present info request carries. Ids beyond the cap
+		/// stay queued in order and go out on later ticks. Zero or less means no cap, which is
+		/// the default.
+		/// </summary>
+		public void infoBatchMax(int max)
+		{
+			m_infoBatchMax = max > 0 ? max : 0;
+		}
+
+		public int infoBatchMax()
+		{
+			return m_infoBatchMax;
+		}
+
+		/// <summary>
+		/// Takes ids from the front of an info queue and joins them with commas. Example: queued
+		/// ids 3, 7 and 9 become "3,7,9"; with a batch limit of 2 only "3,7" is taken and 9 stays
+		/// queued for the next tick. Taken ids are removed from the queue.
+		/// </summary>
+		protected string takeInfoIds(ArrayList queue)
+		{
+			int n = queue.Count;
+			if(m_infoBatchMax > 0 && n > m_infoBatchMax)
+				n = m_infoBatchMax;
+			string ids = string.Empty;
+			for(int i=0; i<n; ++i) {
+				ids += queue[i].ToString();
+				if (i<n-1) ids+=",";
+			}
+			queue.RemoveRange(0, n);
+			return ids;
+		}
+
 		void userAwardInfo()
 		{			
-			string ids = string.Empty;
-			for(int i=0; i<m_userAwardQueue.Count; ++i) {
-				ids += m_userAwardQueue[i].ToString();
-				if (i<m_userAwardQueue.Count-1) ids+=",";
-			}
-			m_userAwardQueue.Clear();
+			string ids = takeInfoIds(m_userAwardQueue);
 			LGData d = new LGData("data");
 			d.nodeAdd("awards");
 
@@ -1347,12 +1379,7 @@
 
 		void userGiftInfo()
 		{			
-			string ids = string.Empty;
-			for(int i=0; i<m_userGiftQueue.Count; ++i) {
-				ids += m_userGiftQueue[i].ToString();
-				if (i<m_userGiftQueue.Count-1) ids+=",";
-			}
-			m_userGiftQueue.Clear();
+			string ids = takeInfoIds(m_userGiftQueue);
 			LGData d = new LGData("data");
 			d.nodeAdd("gifts");
 
@@ -1413,13 +1440,7 @@
         /// </summary>
         void giftInfo()
         {
-            string ids = string.Empty;
-            for (int i = 0; i < m_giftQueue.Count; ++i)
-            {
-                ids += m_giftQueue[i].ToString();
-                if (i < m_giftQueue.Count - 1) ids += ",";
-            }
-            m_giftQueue.Clear();
+            string ids = takeInfoIds(m_giftQueue);
 
             LGData d = LGData.lgData("data");
             d.nodeAdd("gifts");
